The end-of-level and end-of-experiment screens show placeholder results. After a confirmed selection, the player sees "Right answer(s): " with nothing after it. The outro always reports a final score of 0.00%, whatever happened during the experiment.

Other scripts that evaluate the player's answers need a way to hand this screen the number of right answers, optionally out of a total, and the final score in percent. The screens should then show those values. Without this, the results screens give participants no real feedback and look broken.

Two of the messages drawn in OnVRGUI have no value in them. In the normal level-end case the label text is `levelEndTextPart1 + levelEndTextPart2`, which renders as "Right answer(s): " and then a newline and "Press LMB to continue." The count that the first part introduces is never added. In `introductions`, the outro builds its score line from a local `float score = 0`. The line therefore always reads "Final score: 0.00%", and no other script can influence it. The existing comment even says so. Both are obvious gaps, not design choices: the text invites a number that nothing supplies.

UI already exposes its state to other scripts through simple get/set properties over private fields (ShowOutro, DisplayCrosshair and the rest), and FM_InputController drives the flow by setting those. I follow that pattern and add three properties: RightAnswers, TotalAnswers and FinalScore. Whatever script judges the selection can set them before flipping `IsReadyForNextLvl` or `ShowOutro`. I prefer this to having UI look up the answers itself through `lvlCtrl` or `inputCtlr`. I don't know what those expose for scoring, and UI's job here is display, not evaluation. I also prefer it to passing values through a method call. A method would not fit how the rest of the flags are driven.

The setters validate lightly. A negative answer count makes no sense, so RightAnswers and TotalAnswers go through `Mathf.Max(0, value)`. The score is shown followed by "%", so FinalScore is clamped with `Mathf.Clamp(value, 0f, 100f)`. Mathf comes from UnityEngine, which the file already imports. Clamping in the setter means the getter returns the same clamped value that the display formats, so there are no surprises between the two.

For the normal message, the text needs a small decision: show "3" or "3/5". I put this in a helper, `levelEndNormalText`, and call it from the `EndType.normal` case instead of the string concatenation. When `totalAnswers` is above zero the count reads "right/total". Otherwise only the right-answer count appears. A script that knows only the count can still use the feature, and a script that knows the total gets the fuller form. The helper keeps the switch in OnVRGUI to one call per case, as it is now. The rectangle and the `time`, `skipped` and `intro` cases stay as they are.

For the outro, the local zero is replaced by `finalScore`, keeping the "F2" format and the rest of the label. I rewrite the comment above it, since "this line reads Final score: 0.00%" would no longer be true. It now gives a worked example: with FinalScore set to 87.5 the line reads "Final score: 87.50%".

Concrete cases. With RightAnswers 3 and TotalAnswers 5, the normal level end now shows "Right answer(s): 3/5" and then a newline and "Press LMB to continue.". Today it shows "Right answer(s): " with an empty gap. With RightAnswers 3 and TotalAnswers left at 0, it shows "Right answer(s): 3". If nothing sets the values at all, the message becomes "Right answer(s): 0". That is a visible change from today's empty gap, and I think an acceptable one. The outro with nothing set still reads "Final score: 0.00%", so that default is unchanged. Setting FinalScore to 120 displays "100.00%", and setting it to -4 displays "0.00%".

I deliberately leave ResetVarsToDefault alone. It clears the per-level UI flags, but it is probably called between levels, possibly while the level-end message is still showing or just before the outro. Clearing the results there could blank them at the moment they are displayed. A cumulative final score in particular must survive level changes. The scripts that own scoring decide when to reset the values by setting them again. Nothing else in the file needs to change: the intro, the confirm dialog, the crosshair and the fade logic do not touch these results.

A test should pin down the three text forms of the normal message: count only, count over total, and the unset default of 0. It should check that the outro prints FinalScore with two decimals. It should also check the clamping: negatives become 0 for the counts, and the score stays within 0 to 100. Finally, it should confirm that calling ResetVarsToDefault leaves all three values in place.

@@ -59,6 +59,36 @@
 		set { displayCrosshair = value; }
 	}
 
+	private int rightAnswers;
+	/// <summary>
+	/// Number of right answers shown in the normal level-end message. Never negative.
+	/// </summary>
+	public int RightAnswers
+	{
+		get { return rightAnswers; }
+		set { rightAnswers = Mathf.Max(0, value); }
+	}
+
+	private int totalAnswers;
+	/// <summary>
+	/// Number of possible answers; when above zero the level-end message reads "right/total".
+	/// </summary>
+	public int TotalAnswers
+	{
+		get { return totalAnswers; }
+		set { totalAnswers = Mathf.Max(0, value); }
+	}
+
+	private float finalScore;
+	/// <summary>
+	/// Score in percent shown on the outro, clamped to 0..100. Not cleared by ResetVarsToDefault.
+	/// </summary>
+	public float FinalScore
+	{
+		get { return finalScore; }
+		set { finalScore = Mathf.Clamp(value, 0f, 100f); }
+	}
+
 	[Header("Crosshair settings")]
 	public KeyCode crosshairKey = KeyCode.LeftAlt;
 	public int crosshairSize = 32;
@@ -153,7 +183,7 @@
 			switch(inputCtlr.LevelEndType)
 			{
 			case FM_InputController.EndType.normal:
-				GUI.Label(new Rect(Screen.width / 2 - 240, Screen.height / 2 - 100, 680, 200), levelEndTextPart1 + levelEndTextPart2);
+				GUI.Label(new Rect(Screen.width / 2 - 240, Screen.height / 2 - 100, 680, 200), levelEndNormalText());
 				break;
 			case FM_InputController.EndType.time:
 				GUI.Label(new Rect(Screen.width / 2 - 240, Screen.height / 2 - 100, 680, 200), levelEndText3);
@@ -180,11 +210,17 @@
 	{
 		if(showOutro)
 		{
-			// Format F2 gives two decimals, so this line reads "Final score: 0.00%".
-			float score = 0;
-			string scoreStr = "Final score: " + score.ToString("F2") + "%\n";
+			// Format F2 gives two decimals, so a FinalScore of 87.5 reads "Final score: 87.50%".
+			string scoreStr = "Final score: " + finalScore.ToString("F2") + "%\n";
 			GUI.Label(new Rect(Screen.width / 2 - 660 / 2, Screen.height / 2 - 50, 480, 340), scoreStr + outroText);
 		}
+	}
+
+	string levelEndNormalText()
+	{
+		// With no total set only the count is shown, e.g. "Right answer(s): 3".
+		string answers = totalAnswers > 0 ? rightAnswers + "/" + totalAnswers : rightAnswers.ToString();
+		return levelEndTextPart1 + answers + levelEndTextPart2;
 	}
 
 	void objSelectIntro()
